The per-device totals take the smallest reading in the period as the initial hourmeter, worked hourmeter, odometer and fuel value. A single zero reading therefore drags the initial value to zero, and the difference to the final value looks like the machine's whole lifetime. Initial values should ignore zero readings whenever the device has other readings in the period, and stay zero when it has only zeros. Final values and sums must not change.

The group stage builds one document per `DeviceId`, and the four initial fields (`HourmeterInitial`, `HourmeterWorkedInitial`, `OdometerInitial` and `FuelInitial`) are each a plain `$min` over the matching `$Parameters` field. `$min` skips missing and null values but treats zero as an ordinary number, so one entry that carries 0 wins over every real reading. These fields are paired with a `$max` as the final value, which suggests accumulated readings, and for those a zero in the middle of a period is probably a device that had nothing to report at that moment.

Take Hourmeter readings 0, 1200 and 1250 for one device. Today the initial value is 0 and the final is 1250, so anyone subtracting gets 1250 hours for the period. With zeros left out of the minimum, the initial value is 1200, the final is still 1250, and the difference is 50. Readings 105, 100 and 112 contain no zero and give 100 and 112 both before and after.

The simplest place to drop zeros looks like a filter on the unwound entries, but one entry feeds every accumulator. Removing an entry because its Hourmeter is 0 would also remove its share of `TotalArea` and the other sums, as well as its Odometer reading. So I make the decision per field, inside the accumulator: a `$cond` turns a zero into null, which `$min` already ignores. The four fields need the same expression, so a small private helper builds it. The comparison is numeric on the server, so an integer 0 and a double 0.0 are both caught.

That leaves the device whose readings are all zero, where the minimum would now be null instead of 0. A null could break deserialization into `DeviceSumHourmeterOdometer` if those properties are not nullable, which I still have to check, and it would be a worse answer anyway. An `$addFields` stage after the grouping falls back to the matching final value through `$ifNull`. For readings 0 and 0 the final is 0, so the initial is 0 as it is today. When a field is missing from every entry, both values are null and the result stays null, exactly as now; a constant 0 as the fallback would have altered that case. `$addFields` needs MongoDB 3.4 or later, which the server probably satisfies but which should be confirmed.

The cost is a brand new machine that really starts at zero: readings 0, 0.5 and 3 now give an initial value of 0.5, so the first small step is lost. I accept that, because it is far smaller than counting a lifetime as one period. The comments on the number of stages and on minimum values have to follow the new behaviour. A test should pin down a zero mixed with real readings, only zeros, a field missing everywhere, and an entry with a zero Hourmeter whose TotalArea is still summed.

@@ -1,8 +1,9 @@
 /*
- * Computes per-device telemetry totals in MongoDB with a three-stage aggregation. The first stage
+ * Computes per-device telemetry totals in MongoDB with a four-stage aggregation. The first stage
  * matches records by time window and by device ids, area ids or both. The second unwinds each
- * record's Parameters array, and the third groups by device. The grouped output is converted to
- * JSON and deserialized into DeviceSumHourmeterOdometer objects.
+ * record's Parameters array, the third groups by device, and the fourth fills in initial values
+ * for devices that have only zero readings. The output is converted to JSON and deserialized into
+ * DeviceSumHourmeterOdometer objects.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -92,13 +93,13 @@
             "$group", new BsonDocument
             {
                 { "_id", "$DeviceId" },
-                { "HourmeterInitial", new BsonDocument { { "$min", "$Parameters.Hourmeter" } } },
+                { "HourmeterInitial", MinIgnoringZero("$Parameters.Hourmeter") },
                 { "HourmeterFinal", new BsonDocument { { "$max", "$Parameters.Hourmeter" } } },
-                { "HourmeterWorkedInitial", new BsonDocument { { "$min", "$Parameters.HourmeterWorked" } } },
+                { "HourmeterWorkedInitial", MinIgnoringZero("$Parameters.HourmeterWorked") },
                 { "HourmeterWorkedFinal", new BsonDocument { { "$max", "$Parameters.HourmeterWorked" } } },
-                { "OdometerInitial", new BsonDocument { { "$min", "$Parameters.Odometer" } } },
+                { "OdometerInitial", MinIgnoringZero("$Parameters.Odometer") },
                 { "OdometerFinal", new BsonDocument { { "$max", "$Parameters.Odometer" } } },
-                { "FuelInitial", new BsonDocument { { "$min", "$Parameters.FuelConsumption" } } },
+                { "FuelInitial", MinIgnoringZero("$Parameters.FuelConsumption") },
                 { "FuelFinal", new BsonDocument { { "$max", "$Parameters.FuelConsumption" } } },
                 { "TotalArea", new BsonDocument { { "$sum", "$Parameters.TotalArea" } } },
                 { "TotalFuelConsumption", new BsonDocument { { "$sum", "$Parameters.FuelConsumptionRelative" } } },
@@ -108,14 +109,39 @@
         }
     };
 
-            // The stages run in the order match, unwind, group, so $min, $max and $sum see
-            // individual Parameters entries of matching records only. Records whose Parameters is
-            // missing or empty are dropped by $unwind. Initial and final values are minimum and
-            // maximum, not earliest and latest in time. For example, Hourmeter readings 105, 100
-            // and 112 give 100 and 112. TotalArea entries 2.5 and 3 sum to 5.5, and missing or
-            // non-numeric values add nothing.
-            var result = BsonSerializer.Deserialize<List<DeviceSumHourmeterOdometer>>(MongoAggregate(new[] { matchStage, unwindStage, groupStage }).ToJson());
+            // With only zero readings the initial value is null after grouping, so it takes the
+            // final value, which is then zero too.
+            var initialFallbackStage = new BsonDocument
+    {
+        {
+            "$addFields", new BsonDocument
+            {
+                { "HourmeterInitial", new BsonDocument { { "$ifNull", new BsonArray { "$HourmeterInitial", "$HourmeterFinal" } } } },
+                { "HourmeterWorkedInitial", new BsonDocument { { "$ifNull", new BsonArray { "$HourmeterWorkedInitial", "$HourmeterWorkedFinal" } } } },
+                { "OdometerInitial", new BsonDocument { { "$ifNull", new BsonArray { "$OdometerInitial", "$OdometerFinal" } } } },
+                { "FuelInitial", new BsonDocument { { "$ifNull", new BsonArray { "$FuelInitial", "$FuelFinal" } } } }
+            }
+        }
+    };
+
+            // The stages run in the order match, unwind, group, fallback, so $min, $max and $sum
+            // see individual Parameters entries of matching records only. Records whose Parameters
+            // is missing or empty are dropped by $unwind. Initial and final values are the nonzero
+            // minimum and the maximum, not earliest and latest in time. For example, Hourmeter
+            // readings 105, 0, 100 and 112 give 100 and 112. TotalArea entries 2.5 and 3 sum to
+            // 5.5, and missing or non-numeric values add nothing.
+            var result = BsonSerializer.Deserialize<List<DeviceSumHourmeterOdometer>>(MongoAggregate(new[] { matchStage, unwindStage, groupStage, initialFallbackStage }).ToJson());
             return result;
+        }
+
+        /// <summary>
+        /// Builds a $min accumulator that skips zero readings: they become null, which $min ignores.
+        /// </summary>
+        private static BsonDocument MinIgnoringZero(string field)
+        {
+            var isZero = new BsonDocument { { "$eq", new BsonArray { field, 0 } } };
+            var nonZeroValue = new BsonDocument { { "$cond", new BsonArray { isZero, BsonNull.Value, field } } };
+            return new BsonDocument { { "$min", nonZeroValue } };
         }
 
     }
